The two checks over the fish target list are written as hand-rolled index loops. One asks whether a fish is an open target and the other whether every target is done. They should read as plain queries over the list, with exactly the same results and the same sub task completion.

IsTaskFish walks fishTaskLst by index and returns true on the first entry whose id matches and whose isFinish is false, otherwise false. IsAllFinish walks the same list and returns false on the first entry whose isFinish is false. Only after the loop finds nothing does it call TaskManager.Instance.FinishSubTask(240) and return true. Both are simple existence questions about fishTaskLst wrapped in seven lines of loop scaffolding. The file already imports System.Linq, so Any states each of them directly.

I keep IsAllFinish's early return instead of folding everything into a single All expression. Its side effect, finishing sub task 240, must still happen only when no target is unfinished. A separate guard keeps that ordering obvious. For IsTaskFish the whole body becomes a single return of an Any call with the same two conditions joined by &&. I leave GetTaskFishTrans and FinishTask alone. They iterate fishScrollScriptLst rather than the target list, and FinishTask runs several side effects per match, so a query form would not make it clearer.

The edge cases behave as before. With an empty fishTaskLst, which happens when task item 240 is not open, Any returns false in both methods. IsTaskFish therefore answers false, and IsAllFinish still finishes sub task 240 and returns true, just as the empty loop did. Any also stops at the first match, so the short-circuit behaviour is unchanged. A test should pin both of these. It should check IsTaskFish for a finished target, for an unfinished target and for an unknown id. It should also check that IsAllFinish stays false until the last target is finished. The tests that drag each task fish into the net and then check every scroll entry's finish image already exercise that path.

For example, take targets with id 3 finished and id 5 unfinished. IsTaskFish(3) gives false and IsTaskFish(5) gives true under both forms. IsAllFinish gives false, and FinishSubTask is not called. Once id 5 is also finished, both forms call FinishSubTask(240) and return true.

@@ -189,14 +189,7 @@
 
     public bool IsTaskFish(int id)
     {
-        for (int i = 0; i < fishTaskLst.Count; i++)
-        {
-            if (id == fishTaskLst[i].id && !fishTaskLst[i].isFinish)
-            {
-                return true;
-            }
-        }
-        return false;
+        return fishTaskLst.Any(f => f.id == id && !f.isFinish);
     }
 
     public Transform GetTaskFishTrans(int id)
@@ -263,12 +256,9 @@
     /// </summary>
     public bool IsAllFinish()
     {
-        for (int i = 0; i < fishTaskLst.Count; i++)
-        {
-            if (!fishTaskLst[i].isFinish)
-            {
-                return false;
-            }
+        if (fishTaskLst.Any(f => !f.isFinish))
+        {
+            return false;
         }
         //由于鱼类饮料畅想用任务做的 所以这里要完成任务
         TaskManager.Instance.FinishSubTask(240);
